On the search page, every binding update that reaches the results list immediately looks up the first result and scrolls it into view. When several updates arrive for one refresh, that work repeats, although only the last scroll matters, and it competes with the layout of the new results.

Updates arriving together should cost one scroll, done once the results are laid out and before further user input is handled. The scroll may therefore land slightly after the update. A refresh whose first result is not ready at update time, skipped today, should scroll as well. An empty list should still not scroll.

BangumiItemsControl_OnTargetUpdated does all of its work inside the event. If the list has items, it asks the ItemContainerGenerator for the container at index 0, casts it to ContentPresenter and calls BringIntoView on it. Nothing remembers that the same thing has just been done, so the cost grows with the number of TargetUpdated events and not with the number of refreshes the user sees.

TargetUpdated is raised for each transfer on a binding that asks for the notification, and it is a bubbling routed event, so notifying bindings inside the list's children would reach a handler on the list too. Which bindings in the XAML ask for it still has to be checked, but one search probably can produce more than one event, for instance if the bound collection property is announced more than once. The handler has to be cheap in that situation, whatever the exact count is.

The lookup at index 0 is not the expensive part. BringIntoView is: it raises a request that travels up the element tree, and a scroll viewer that answers it has to work out the element's position and may invalidate its own layout. Doing that while the new results are still waiting for measure and arrange is the worst moment, because the position is about to change anyway. All but the last of these requests are wasted, since they all ask for the same first result.

So I want the event to record that a scroll is owed, and a single later callback to perform it. A boolean field, scrollToFirstResultPending, is enough. The handler returns at once if it is set, returns if the list has no items, and otherwise sets it and queues ScrollToFirstResult on the page's dispatcher. Both the events and the callback run on the UI thread, so the flag needs no lock.

The priority matters. DispatcherPriority.Loaded sits below DataBind and Render, so queued binding work and the layout pass go first, and the container is measured against the new results. It sits above Input, so a mouse wheel turn queued after the refresh is not handled before the scroll and then undone by it. Background or ContextIdle would coalesce more, but they would let input in first and could pull the list away from under the user. The price of Loaded is that a frame may be drawn at the old offset before the scroll lands, which I accept.

I considered filtering on the event arguments instead, reacting only when the target is the list and the property is ItemsSource. That would drop events from children, but it rests on how the XAML is wired, and it does nothing for repeated updates of the same binding. A timer-based delay would also merge events, but it introduces an arbitrary interval and a visible lag. Merging through the dispatcher needs neither assumption.

Take a refresh that raises three TargetUpdated events in one go with 20 results whose containers exist. Under the present lines HasItems is true each time, the container is fetched three times and BringIntoView is called three times. Under the new lines the first event sets the flag and queues the callback, the second and third return on the flag, and the callback does one lookup and one BringIntoView. Two refreshes separated by a run of the callback still get one scroll each.

Now take a single event that arrives before the first container is generated. At present ContainerFromIndex(0) gives null and the handler returns, so nothing scrolls and nothing retries. With the callback the lookup comes after layout, the container normally exists by then, and the list scrolls once. That is a visible difference, and a sensible one, because the header comment already promises a scroll for each result refresh. The remaining null case is a first item that still has no container, and that stays a silent no-op.

The list can also be emptied between the event and the callback. I do not need a second HasItems test for that, since ContainerFromIndex(0) returns null when there is no item and the null check covers it. The callback clears the flag before doing anything else, so an exception during the scroll cannot leave the page unable to scroll again, and an update raised by the scroll itself would queue a fresh callback. I use BeginInvoke and not InvokeAsync because an exception in the latter would end up in a task nobody observes, whereas today it surfaces on the dispatcher.

The header comment has to say that updates arriving together share a scroll, and the file needs the System.Windows.Threading import for the priority. A test on an STA thread should raise several updates, drain the dispatcher down to Loaded and count one RequestBringIntoView from the first container. It should then raise another update and expect a second request, and check that an empty list produces none. A further case should cover a container that only appears during layout.

@@ -3,7 +3,8 @@
  * context and turns page events into changes on it. On load it awaits the search configuration and
  * only then focuses the keyword box. Entering a keyword, picking a restriction option or removing
  * a tag updates the view model. Clicking a result raises a details event through the event
- * service, and each result refresh scrolls the first result into view.
+ * service, and each result refresh scrolls the first result into view. Updates of the result list
+ * that arrive together share one scroll, which runs after the list has been laid out.
  */
 namespace PeldeRen.Client.Pages.Search
 {
@@ -17,6 +18,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// SearchBangumiPage.xaml 的交互逻辑
@@ -28,6 +30,12 @@
         /// handler below.
         /// </summary>
         private readonly BangumiSearch2.SearchViewModel SearchViewModel = new BangumiSearch2.SearchViewModel();
+
+        /// <summary>
+        /// True while a scroll to the first result is queued on the dispatcher. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private bool scrollToFirstResultPending;
 
         public SearchBangumiPage()
         {
@@ -45,20 +53,39 @@
 
         private void BangumiItemsControl_OnTargetUpdated(object sender, DataTransferEventArgs e)
         {
-            if (this.BangumiItemsControl.HasItems)
+            // A queued scroll already covers this update, because it looks up the first result only
+            // when it runs.
+            if (this.scrollToFirstResultPending || !this.BangumiItemsControl.HasItems)
             {
-                // The container can be null when it has not been generated yet; in that case no
-                // scrolling happens.
-                var firstItemContenPresenter =
-                    this.BangumiItemsControl.ItemContainerGenerator.ContainerFromIndex(0) as
-                        ContentPresenter;
-                if (firstItemContenPresenter == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                firstItemContenPresenter.BringIntoView();
+            this.scrollToFirstResultPending = true;
+
+            // Loaded priority runs after data binding and layout, but before user input, so the
+            // scroll never overrides a later one made by the user.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ScrollToFirstResult));
+        }
+
+        /// <summary>
+        /// Scrolls the first result into view, once for all updates since the last run.
+        /// </summary>
+        private void ScrollToFirstResult()
+        {
+            // Cleared first, so that a failure below cannot block later scrolls.
+            this.scrollToFirstResultPending = false;
+
+            // The container is null when the list has been emptied in the meantime or the first
+            // item still has no container; in that case no scrolling happens.
+            var firstItemContenPresenter =
+                this.BangumiItemsControl.ItemContainerGenerator.ContainerFromIndex(0) as
+                    ContentPresenter;
+            if (firstItemContenPresenter == null)
+            {
+                return;
             }
+
+            firstItemContenPresenter.BringIntoView();
         }
 
         /// <summary>
